ItemType has several families of items, but the only record of them is the comment beside each member. Deck and inventory expansion items are scattered through the list, and two of them differ by a single letter. The hero and weapon draw tickets are scattered too. Code that wants to treat a family alike has to spell out every member and can easily miss one. Make it possible to ask any item type whether it is an expansion item, a draw ticket or neither. Unknown values should count as neither. Existing names, order and numeric values must stay as they are.

ItemType is a flat list. What a member means is written in the comment to its right, and nothing in the type system repeats it. That is enough when a caller cares about one specific item, such as a check against Gem or a refresh of Gold. It falls short once a caller wants to say "any expansion item" or "any draw ticket", because that knowledge exists only as Korean prose that a compiler ignores.

The expansion family shows the trouble best. DeckExpantion and InventoryExpantion sit together right after Gacha, while InventoryExpansion, WeaponInventoryExpansion, ProtectionInventoryExpansion, AccessoryInventoryExpansion, RuneInventoryExpansion and DedicatedInventoryExpansion form a separate run after ItemGachaTicket. InventoryExpantion and InventoryExpansion are different members one letter apart. Someone who writes a range check from InventoryExpansion to DedicatedInventoryExpansion gets six of the eight and has no hint that two are missing.

The draw tickets are spread even further. GachaTicket and StreakGacha are described as hero draw tickets, ItemGachaTicket and StreakItemGacha as weapon draw tickets, and no two of them are neighbours. Their names don't help either: StreakGacha has no "Ticket" in it, while SweepTicket does and draws nothing. Matching on the name would therefore go wrong in both directions, so membership has to be stated explicitly.

I considered a plain switch in a helper that lists the members of each family. It would work, but it creates a second list away from the enum, and whoever adds the next expansion item has to remember it exists. Marking the member itself puts the answer beside the comment that already explains it. So I want a small attribute, InGroup, that takes an ItemTypeGroup value, with one mark above each of the twelve members. Regrouping the members into contiguous runs is not an option, because their numbers come from their position and saved data or server messages probably depend on those numbers. Alias members marking the start and end of a range would also be a poor fit, since two names for one value make the text form of that value ambiguous.

ItemTypeGroup starts with None = 0, in the same way ItemType does. That is convenient because a freshly allocated array of groups already reads None everywhere, so only marked members need to be written. Every unmarked member answers None without any extra work, which is the honest answer for something like Gold or CreatureItem.

Reading attributes through reflection on every question would be wasteful in UI code, so the marks are read once into an array when the helper class is first used. The array is sized by ItemType.Count, which closes the enum and follows the last real item, so its integer value is exactly the number of slots needed. I prefer the array to a dictionary keyed by the enum: the values are small and dense, and enum keys in generic collections can be awkward on older Mono runtimes. Each marked field's value is unboxed as ItemType and then converted to int to give the slot.

The lookup itself has to cope with numbers that are not items. An ItemType may well be cast from an integer, and a newer server could probably send one this client does not know. GetGroup therefore checks both ends: a negative index or one at or beyond the array length returns None instead of throwing. ItemType.Count lands exactly on the length, so it also returns None. One consequence for future work is that a marked member must stay before Count, as all real items do now; a marked one placed after it would fall outside the array when the table is built.

Take two inputs. For InventoryExpantion, the present code offers only a comparison by name, and the range check described above says it is not an expansion; with the marks, GetGroup returns ItemTypeGroup.Expansion, the same as for RuneInventoryExpansion. For StreakItemGacha, a test for "Ticket" in the name says no today, while GetGroup returns DrawTicket. SweepTicket, which that same name test accepts, returns None.

Some borderline members need a decision. SelectTicketCreature and SelectTicketItem are tickets, but the player selects with them rather than draws, so they stay out. RandomDC is described as a draw voucher, yet it pays out equipment battle points rather than a hero or weapon, so it stays out too. EventGacha and ItemGacha are not described as tickets, and I leave them unmarked. If a screen later needs one of these, it can have its own group without disturbing these two.

Existing callers pass arrays of ItemType to RefreshData, compare with Gem, or switch on Gold, and none of that is affected because no member moves or changes its name. A test should pin the eight expansion members and the four draw tickets by name, check that every other member up to and including Count gives None, and try a negative and a very large cast value. It should also assert a few numeric values, so that a later insertion in the middle is noticed. I would still check that the new type names are free in the Creatures namespace, and that a stripped device build keeps the attributes.

@@ -1,5 +1,28 @@
+using System;
+using System.Reflection;
+
 namespace Creatures
 {
+    // 아이템 타입 묶음
+    public enum ItemTypeGroup
+    {
+        None = 0,
+        Expansion,                      // 덱, 인벤토리 확장권
+        DrawTicket,                     // 영웅, 무기 뽑기 티켓
+    }
+
+    // ItemType 항목이 속한 묶음 표시
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InGroupAttribute : Attribute
+    {
+        public readonly ItemTypeGroup Group;
+
+        public InGroupAttribute(ItemTypeGroup group)
+        {
+            Group = group;
+        }
+    }
+
     public enum ItemType
     {
         None = 0,
@@ -16,7 +39,9 @@
         ChangeGuildName,                // 길드 이름 변경권
         GuildBuff,                      // 길드 박사님 초위압 버프
         Gacha,                          // 직업 가챠
+        [InGroup(ItemTypeGroup.Expansion)]
         DeckExpantion,                  // 영웅 덱 확장권
+        [InGroup(ItemTypeGroup.Expansion)]
         InventoryExpantion,             // 아이템 인벤 확장권
         ContinuePlay,                   // 유적 컨티 뉴 게임
         RaidLastAttack,                 // 자유패 소환권 (길드 레이드)
@@ -25,6 +50,7 @@
         ResetFriendAccompany,           // 여신강림
         RetentionGem,                   // 잔류 복귀 보상 보석
         OverChat,                       // 1000자 이상 넘어간 채팅 텍스트 받아드리는 아이템
+        [InGroup(ItemTypeGroup.DrawTicket)]
         GachaTicket,                    // 보유 영웅 뽑기 티켓
         CreatureMix,                    // 영웅 합치기 매트리얼
         CreateGuild,                    // 길드 생성권
@@ -36,6 +62,7 @@
         GemRoulette,                    // 작은 쥐덫
         SweepTicket,                    // 소탕권
         EventGacha,                     // 이벤트 가챠 보석 증정
+        [InGroup(ItemTypeGroup.DrawTicket)]
         StreakGacha,                    // 연속출석 영웅 뽑기 티켓
         Token,                          // 지정된 종류 조각 조합
         RandomToken,                    // 하나의 조각만을 조합
@@ -51,13 +78,20 @@
         DC,                             // 장비 배틀 포인트
         RandomDC,                       // 장비 배틀 포인트를 뽑기 수만큼 지급하는 뽑기권
         RP,                             // 보석 룰렛 포인트
+        [InGroup(ItemTypeGroup.DrawTicket)]
         ItemGachaTicket,                // 보유 무기 뽑기 티켓
 
+        [InGroup(ItemTypeGroup.Expansion)]
         InventoryExpansion,             // 일반 인벤토리 확장권
+        [InGroup(ItemTypeGroup.Expansion)]
         WeaponInventoryExpansion,       // 무기 인벤토리 확장권
+        [InGroup(ItemTypeGroup.Expansion)]
         ProtectionInventoryExpansion,   // 방어구 인벤토리 확장권
+        [InGroup(ItemTypeGroup.Expansion)]
         AccessoryInventoryExpansion,    // 악세사리 인벤토리 확장권
+        [InGroup(ItemTypeGroup.Expansion)]
         RuneInventoryExpansion,         // 룬 인벤토리 확장권
+        [InGroup(ItemTypeGroup.Expansion)]
         DedicatedInventoryExpansion,    // 전용 인벤토리 확장권
 
         CreatureItem,                   // 영웅 유저 수령용
@@ -70,6 +104,7 @@
         ChTwSet,                        // 도전의탑 팩의 초기화 아이템
 
         ItemGacha,                      // 통합 장비 가챠
+        [InGroup(ItemTypeGroup.DrawTicket)]
         StreakItemGacha,                // 연속출석 무기 뽑기 티켓
         EventItemGacha,                 // 이벤트 통합 장비 가챠
 
@@ -87,4 +122,31 @@
 
         Count,
     }
+
+    // ItemType 이 속한 묶음 조회
+    public static class ItemTypeGroups
+    {
+        private static readonly ItemTypeGroup[] _groups = BuildGroups();
+
+        // 묶음 표시가 없거나 알 수 없는 값이면 None
+        public static ItemTypeGroup GetGroup(this ItemType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= _groups.Length)
+                return ItemTypeGroup.None;
+            return _groups[index];
+        }
+
+        private static ItemTypeGroup[] BuildGroups()
+        {
+            ItemTypeGroup[] groups = new ItemTypeGroup[(int)ItemType.Count];
+            foreach (FieldInfo field in typeof(ItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(InGroupAttribute), false);
+                if (marks.Length > 0)
+                    groups[(int)(ItemType)field.GetValue(null)] = ((InGroupAttribute)marks[0]).Group;
+            }
+            return groups;
+        }
+    }
 }
